Every level that has a hint pops up its message window each time the level starts, and play waits until a button is pressed. This happens even when the player replays a level they already passed. Returning players who pick an earlier level from the menu have to dismiss tips they have seen before, and so do players who chain through old levels after a win.

Hints for levels below the player's achieved level should be skipped by default. There should still be a setting that brings back the old behaviour of always showing them, for anyone who wants the reminders.

Today the popup is driven by `drawNotifcation`, which is set in two places. In `LoadContent` it is set when `currentLevel>0 && notifications[currentLevel-1]!=""`. In `HandleGameStart` it is set once the fade has ended, when the same two conditions hold and `playerWon` is true, which covers moving on to the next level after a win. Neither check looks at the player's progress. The class already stores that progress in `lastLevelAchieved`, which the constructor fills from `levelAchieved` and `SaveAchievedLevel` uses to decide whether a save is needed.

The only test for whether a hint should appear is therefore "does this level have text". Replaying a passed level brings the window back every time. While it is up, `Draw` calls `BaseGame.Me.PauseGame()` every frame and dims the scene, and `Update` only lets play continue after one of the listed buttons or Enter is pressed. For a returning player that is an interruption with no new information in it.

The natural measure of "already seen" is the one `SaveAchievedLevel` already uses: it returns early when `currentLevel < lastLevelAchieved`, meaning the player is replaying something below their stored progress. I will use exactly that comparison, so "passed" means the same thing for saving and for hints.

I could use `<=` instead. It might seem more generous, since the achieved level was reached and its hint shown when it first loaded. But the menu probably passes a low achieved value for a brand new profile. With `<=`, a fresh player starting level 1 could lose the jump hint, which is the one hint that matters most. Strict `<` cannot hide a hint from a first-time player.

Rather than repeat the three-part condition in both places, I will move the whole decision into one private method. It returns false when `currentLevel` is not positive or the level's text is empty. It also returns false when the level is below `lastLevelAchieved` and the override is off. Both existing call sites then use it, and the `HandleGameStart` one keeps `&& playerWon` after the call. That preserves the original order of evaluation, so no indexing happens in cases where it did not happen before.

The opt-out is a public static boolean property, `RepeatSeenNotifications`, defaulting to false. Static suits this because it is a player preference that should outlive each `SinglePlayer` instance. A new level selection creates a new instance, but an options screen can set the property once. It has to be public because a menu elsewhere would need to set it by name.

The constructor signature stays as it is, so the menu's call `new SinglePlayer(Game, choosed, levelState, achievedLevel, textures)` compiles and behaves the same. Code that reads `currentLevelState` still gets the same values, because nothing about the tutorial flow changes.

Here are two examples. A player with `lastLevelAchieved` of 6 picks level 2. Today `notifications[1]` is non-empty, so `drawNotifcation` becomes true in `LoadContent`, the game pauses and the "longer you hold A" window waits for input. With the new check, 2 < 6 holds and the override is off, so the popup is skipped and the intro runs straight away. The same player wins level 2 and moves to 3. Today, once the fade ends, the slide hint appears. Now 3 < 6 skips it. Later, reaching level 8 with achieved 6 shows the missile warning as before, because 8 < 6 is false.

There are some edge cases. The tutorial starts with `currentLevel` of 0, so the method's first guard returns false and nothing changes there. When the tutorial finishes, the code sets `currentLevel = 1` with `playerWon`. A returning player with achieved above 2 will no longer see the level 2 hint afterwards, since `HandleGameEnding` raises `currentLevel` to 2 before rebuilding. A new player, whose achieved value is probably 0 or 1, still will. Levels whose text is empty, such as 6 and 7, were already silent and stay silent. The method still indexes `notifications[currentLevel - 1]` and so still relies on `currentLevel` being at most the array length of 11. Level 11 never reaches it, because that path hands over to the Won screen. I will reword the `LoadContent` comment so it says the method carries that requirement. `lastLevelAchieved` is never changed during a session. Within one run levels only climb, so the comparison against the value passed in at construction stays correct.

A test should build the state with level 2 and achieved level 5, load it, and check that no popup is pending and play is not paused. With `RepeatSeenNotifications` set to true, the same setup should show the popup. Level 5 with achieved level 5 should still show it, and the tutorial should still finish and switch `currentLevelState` to `Level`, as the existing tests expect. Each test that sets the static property should reset it afterwards, so later tests are not affected.

@@ -17,6 +17,13 @@
         /// Indexed by currentLevel - 1; an empty string means that level shows no popup.
         /// </summary>
         private string[] notifications = { " Press the A button to jump.\n  Pressing up twice double\n                jumps.", "The longer you hold A,the\nhigher you jump.Use LB to \nslow down.X to throw knives."," Use the RT button to slide \n  use RB to boost when you\n        have full energy.","To perform wall jump, check \n    the controls page or go\n      through the tutorial.","Be careful - some planes fly\n          at ground level.","","","After your last getaway, They \n   decided to use missiles !!\n    Just slide under them.","","","" };
+
+        /// <summary>
+        /// When false (the default), the level popup is skipped on levels below the achieved level,
+        /// since the player already passed them and has seen their hints. Set it to true to show
+        /// the popup on every level that has one.
+        /// </summary>
+        public static bool RepeatSeenNotifications { get; set; }
         
         private EnergyBarsManager energyBarManager;
         private CheckPointsManager checkPointManager;
@@ -78,8 +85,9 @@
             // Update and Draw show only the loading screen until currentLoadState leaves Loading.
             Thread thread = new Thread(LoadGameContent);
 
-            // currentLevel must be between 1 and the array length of 11 to index notifications.
-            if(currentLevel>0 && notifications[currentLevel-1]!="")
+            // ShouldShowNotification indexes notifications, so currentLevel must not exceed the
+            // array length of 11.
+            if (ShouldShowNotification())
                 drawNotifcation = true;
             
             //start loading the level on another thread
@@ -490,7 +498,7 @@
 
                 if (BaseGame.fade.Ended())
                 {
-                    if (currentLevel > 0 && notifications[currentLevel-1] != "" &&  playerWon)
+                    if (ShouldShowNotification() && playerWon)
                     {
                         drawNotifcation = true;
                     }
@@ -667,6 +675,20 @@
                     
             }
         }
+        /// <summary>
+        /// Whether the popup for currentLevel should be shown: the level must have a text, and
+        /// unless RepeatSeenNotifications is set it must not be below the last achieved level.
+        /// </summary>
+        private bool ShouldShowNotification()
+        {
+            if (currentLevel <= 0 || notifications[currentLevel - 1] == "")
+                return false;
+            // Same comparison as SaveAchievedLevel: a level below lastLevelAchieved was passed
+            // before, so its hint was already shown once.
+            if (!RepeatSeenNotifications && currentLevel < lastLevelAchieved)
+                return false;
+            return true;
+        }
         //Another method for stability,it returns the type of the background building according to the given number
         private int GetType(int randomNumber)
         {
